A package template decides on its own which of its entries run: an entry disabled in the template is off for every character that uses it, and an enabled one is on for everybody. An instance can already replace an entry's data, but it cannot drop an entry or bring back a disabled one, so a small variation needs a second, nearly identical template. Let each instance choose, per entry, to follow the template, always run the entry or never run it. Both authored data and code should be able to set this. Existing instances must behave exactly as they do now.

The loop in CreateState walks packageAssets and skips every entry whose Disabled flag is set. That flag lives on the template's entry, so the answer is the same for every instance. The instance data carries overrideDatas and packageInstanceDatas, which can swap the data an entry runs with, but nothing in it takes part in the decision whether the entry runs at all. That is the gap: the instance has a say in how an entry behaves and none in whether it is there.

Take a template with three entries where entry 1 is disabled. Today the loop skips index 1 and assembles entries 0 and 2, whatever the instance data holds. A character that should have entry 1 but not entry 2 has no way to ask for it. Setting overrideDatas[1] to true does not help, because the Disabled check comes before the override check and the loop has already moved on to the next index.

I want a three-way choice per entry, not a second list of booleans. A boolean meaning "off for this instance" would only cover removal, and a boolean meaning "on" would force every instance to restate the whole template. With three values, an instance speaks up only about the entries it cares about and leaves the rest to the template, so a later change of the template's Disabled flag still reaches every instance that has not made its own choice. FollowTemplate gets the value zero so that the default of the enum is also the harmless one.

The choice belongs on PackageTemplateInstanceData, in a list that is matched by index like the two lists already there. I considered bundling everything about an entry into one small class, which would be tidier, but overrideDatas and packageInstanceDatas are public serialized fields, and moving them would break data that is already authored. A third parallel list keeps their names and meaning untouched. The cost is one more list to keep aligned, which the index convention in the loop already handles.

Existing data decides how a missing value must be read. Instances authored so far have no such list, and depending on which serializer restores them, the field initializer may or may not run. This file uses both Unity's and Odin's serialization, and I expect Odin can build objects without running initializers, so a null list is a real possibility and not just a theoretical one. Reading the choice therefore goes through GetEntryActivation, which answers FollowTemplate both for a null list and for one that is too short. The short-list case matches the rule the override lists already have, where an index past the end falls back to the asset's own data.

With that rule, an old instance gets the same outcome as before. For the three-entry template above, every index answers FollowTemplate, IsEntryActive returns the negation of the template's Disabled flag, and entries 0 and 2 are assembled in the same order. Now give the instance the list FollowTemplate, AlwaysOn, AlwaysOff. Index 0 follows the template and runs, index 1 runs despite being disabled there, and index 2 is skipped although the template enables it. The nested stack receives entries 0 and 1, which is what could not be expressed before.

There is a trap further down the loop. The new container copies Disabled from the template entry. At present that copy can only ever be false, because a disabled entry has been skipped a few lines earlier. Once an instance can switch on a disabled entry, the copy would carry true into the stack, and the stack probably respects that flag and would ignore the very entry that was asked for. Every container that reaches that line is meant to run, so I set the flag to false outright. For entries that simply follow the template this is the value they get today.

Clearing the flag on the template entry itself would be the wrong way to get there. The containers in packageAssets are shared by everyone using the asset, so one character's preference would leak into all the others. The loop already builds fresh containers, and the new choice only has to influence which of them are built and what their flag says.

Index alignment is worth keeping in mind. The loop skips an entry with continue, so i still advances and the lists stay in step with the full template. An entry switched on by the instance therefore picks up packageInstanceDatas at its own index when overrideDatas says so, and otherwise the asset's own data. Nothing in the data selection needs to change for that. The comment above the loop speaks of both override lists and of a disabled entry, though, and both phrases become too narrow, so it has to be reworded, as does the sentence about enabled assets at the top of the file.

For code that prepares instance data, writing straight to the list is awkward: setting the choice for index 4 on an empty list means padding it first. SetEntryActivation does that padding with FollowTemplate, so setting AlwaysOff at index 4 of an empty list leaves five items, the first four of which change nothing. It only alters the data. The stack is assembled in CreateState, so the choice counts from the next time CreateState runs with that data. I say so in its comment, because otherwise somebody could expect a running package to stop at once.

Switching an entry at runtime is something I leave out deliberately. It would mean rebuilding the nested stack while one of its packages may be active, with questions about leaving and re-entering that the assembly step does not have to answer. An instance that turns every entry off also needs no special treatment here: it yields an empty assembled list, just as a template with every entry disabled already does. How the stack behaves with an empty list still has to be checked, but this change does not introduce the situation.

Saved games deserve a thought. The layout of the save state stays as it is. The nested stack probably matches its saved packages by position in the assembled list, so changing an instance's choices between saving and loading could misplace state. Toggling Disabled on the template would carry the same risk today, and an instance whose data is unchanged assembles the same list on both sides. I would confirm that matching rule, but I see no reason to touch the format.

A test should pin down the full table: each of the three choices against an enabled and a disabled template entry, checking which containers reach the stack and that their Disabled flag is false. Beyond that it should cover a null list and a list shorter than the template, both of which must give the template's own selection, and an entry switched on at an index above a skipped one while using overridden data, to prove that alignment holds. One last check is that the template's own Disabled flags are unchanged after CreateState, and that SetEntryActivation pads with FollowTemplate.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of package assets as one package through a nested PackageStack. Conditions,
  * entering, leaving, saving, loading and debug drawing are forwarded to that stack. Init must run
- * before CreateState, since Init creates the stack. CreateState pairs each enabled asset with
- * either its own instance data or an override from this instance, matched by list index.
+ * before CreateState, since Init creates the stack. CreateState pairs each active asset with
+ * either its own instance data or an override from this instance, matched by list index. An asset
+ * is active when its template entry is not disabled, unless this instance switches that entry on
+ * or off for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     [CreateAssetMenu(menuName = "Garrato/AI/Package System/Packages/Package Template Package")]
     public class PackageTemplatePackage : AIPackageAsset
     {
+        /// <summary>
+        /// How a single instance treats one entry of packageAssets.
+        /// </summary>
+        public enum EntryActivation
+        {
+            /// <summary>
+            /// The entry runs unless it is disabled in the template.
+            /// </summary>
+            FollowTemplate = 0,
+            /// <summary>
+            /// The entry runs even if it is disabled in the template.
+            /// </summary>
+            AlwaysOn = 1,
+            /// <summary>
+            /// The entry never runs for this instance.
+            /// </summary>
+            AlwaysOff = 2
+        }
         [Serializable]
         public class PackageTemplateInstanceData : PackageInstanceData
         {
@@ -26,6 +46,40 @@
             public List<bool> overrideDatas;
             [SerializeReference]
             public List<PackageInstanceData> packageInstanceDatas = new List<PackageInstanceData>();
+            /// <summary>
+            /// entryActivations[i] decides whether packageAssets[i] runs for this instance.
+            /// </summary>
+            public List<EntryActivation> entryActivations = new List<EntryActivation>();
+
+            /// <summary>
+            /// Entries without a stored choice follow the template. The list can be null in data
+            /// that was serialized without it.
+            /// </summary>
+            public EntryActivation GetEntryActivation(int index)
+            {
+                if (entryActivations == null || entryActivations.Count <= index)
+                {
+                    return EntryActivation.FollowTemplate;
+                }
+                return entryActivations[index];
+            }
+
+            /// <summary>
+            /// Pads the list with FollowTemplate up to index. The choice counts from the next
+            /// CreateState with this data; a stack that is already assembled does not change.
+            /// </summary>
+            public void SetEntryActivation(int index, EntryActivation activation)
+            {
+                if (entryActivations == null)
+                {
+                    entryActivations = new List<EntryActivation>();
+                }
+                while (entryActivations.Count <= index)
+                {
+                    entryActivations.Add(EntryActivation.FollowTemplate);
+                }
+                entryActivations[index] = activation;
+            }
         }
         [Serializable]
         public class PackageTemplateSaveState : PackageAssetSaveState
@@ -66,6 +120,22 @@
             packageStack.Init(aiManager);
         }
 
+        /// <summary>
+        /// The choice of this instance wins over the Disabled flag of the template entry.
+        /// </summary>
+        private bool IsEntryActive(int index)
+        {
+            switch (InstanceData.GetEntryActivation(index))
+            {
+                case EntryActivation.AlwaysOn:
+                    return true;
+                case EntryActivation.AlwaysOff:
+                    return false;
+                default:
+                    return !packageAssets[index].Disabled;
+            }
+        }
+
         public override void CreateState(PackageInstanceData instanceData)
         {
             base.CreateState(instanceData);
@@ -73,18 +143,21 @@
             // New containers are built, so override data is never written into the shared
             // packageAssets entries.
             List<PackageAssetContainer> assembledAssets = new List<PackageAssetContainer>();
-            // i indexes packageAssets and both override lists together. Skipping a disabled entry
-            // still advances i, so overrides stay aligned with the full list. Example: with entry
-            // 0 disabled and overrideDatas[1] true, entry 1 runs with packageInstanceDatas[1].
+            // i indexes packageAssets and the per-instance lists together. Skipping an inactive
+            // entry still advances i, so overrides and activations stay aligned with the full
+            // list. Example: with entry 0 inactive and overrideDatas[1] true, entry 1 runs with
+            // packageInstanceDatas[1].
             for (int i = 0; i < packageAssets.Count; i++)
             {
-                if (packageAssets[i].Disabled)
+                if (!IsEntryActive(i))
                 {
                     continue;
                 }
                 PackageAssetContainer packageAssetContainer = new PackageAssetContainer();
                 packageAssetContainer.PackageAsset = packageAssets[i].PackageAsset;
-                packageAssetContainer.Disabled = packageAssets[i].Disabled;
+                // Only active entries get here. The template flag is not copied, since it is still
+                // set on an entry that only this instance switches on.
+                packageAssetContainer.Disabled = false;
                 // Override lists shorter than i + 1 fall back to the asset's own data.
                 if (InstanceData.overrideDatas.Count > i && InstanceData.packageInstanceDatas.Count > i && InstanceData.overrideDatas[i] == true)
                 {
